The rules that compare a transaction date with the posting period, and that look for an unlocked period to match it, are written out separately for callers holding a connection and callers holding a transaction. The period-changing logic exists in three near-identical copies, message texts included. Anyone adjusting a rule has to find every copy, and a missed one would let two screens judge the same date differently. Each rule should exist once and serve both kinds of caller. Public signatures, return values, output values, prompts and message wording must all stay as they are today.

The posting-period checks come in pairs. IsNotPeriodZero has one overload taking a connection and one taking a transaction, and so does IsNotThisPeriod. The transaction versions carry comments saying they run the same test as the connection overload, and their bodies bear that out: the only thing that varies is the object handed to the PeriodHelper lookup. The arithmetic on months, years and fiscal year end is repeated for no reason of its own.

One level up, the same thing happens again. Dte_Vfy_Pst and AlertPostDateMismatch both ask whether the date is valid, whether LedgerProps.VerifyPeriod is 1, and then whether period 0 or an ordinary period applies. One of them prompts the user on a mismatch and the other returns true. The decision is identical and only the reaction differs, so the decision deserves a single home.

The largest repetition is in the period-changing methods. CanChangePeriodToMatchTransactionDate and the two OrAlreadyMatches overloads each normalize the date, test it against the current period, call GetPostingPeriodFromDate, check Is_Period_Locked and build the same two failure messages. If someone rewords the locked message or changes what counts as a usable period, three bodies have to follow. Nothing in the compiler would notice a forgotten one.

The cause is that db.Connection and db.Transaction are distinct types and PeriodHelper offers a separate overload for each. I don't want to assume a common base type between them, and changing PeriodHelper is outside what this work needs. So I put a small private class, PeriodSource, in front of the five lookups involved. It is built from either a connection or a transaction and forwards each call to the matching overload. The rules then take a PeriodSource and never need to know which kind they have.

I considered passing delegates instead. Two of them would be manageable, but the period-changing flow needs four lookups, one of which has two out parameters and so calls for a custom delegate type. Every public method would have to assemble that set of delegates, which moves the duplication rather than ending it. Sharing only the message strings would be smaller, but it leaves the tests and the branching in several copies, and those matter more than the wording.

PeriodSource records in a boolean which constructor was used, rather than checking whether the transaction field is null. That way a caller that passes a null transaction still reaches the transaction overload of the lookup, as it does now, instead of silently falling through to the connection one. It is a small point, but this is meant to be a restructuring with no visible effect, and guessing from null would be a change in behaviour.

For the verification pair I introduce IsPostDateMismatch. It keeps the existing order: valid date first, then the VerifyPeriod setting, then period 0 or the ordinary comparison. Dte_Vfy_Pst calls it and passes the message to VerifyUserToContinuePost only when it returns true, otherwise returning NonIssue. AlertPostDateMismatch returns its result directly. No lookup happens for an invalid date or with the setting off, because constructing a PeriodSource only stores a reference.

Take an ordinary period 3 whose calendar date falls in March 2024, with VerifyPeriod at 1 and a check date of April 10, 2024. Today IsNotThisPeriod compares month 3 with month 4 and returns true, so Dte_Vfy_Pst asks the user and AlertPostDateMismatch returns true. With the shared test the same comparison runs once, through whichever source was given, and both results hold. For March 28, 2024 month and year agree, so the outcome is NonIssue and false, before and after.

The three period-changing methods differ in exactly one decision that the existing parameters do not express. When the date already belongs to the current period, CanChangePeriodToMatchTransactionDate returns false and leaves both outputs at -1, while the OrAlreadyMatches overloads return true and echo the current period and year. The shared MatchPeriodToDate therefore takes acceptCurrentPeriod. When it is false, the matching branch is skipped and the initial values stand.

I did think about having the first method call an OrAlreadyMatches overload and translate its answer afterwards by comparing the new period with the current one. That relies on GetPostingPeriodFromDate never handing back the current period for a date that IsNotThisPeriod rejects, which would have to be checked elsewhere. Testing the date up front and then calling the shared body would repeat the period lookup on every mismatch. An explicit parameter avoids both problems.

With current period 3, year 2024, and the same March 28 date, CanChangePeriodToMatchTransactionDate gives false, -1 and -1 today, and it still does. The OrAlreadyMatches overloads give true, 3 and 2024, and they still do. For the April date, suppose the lookup resolves to period 4 of 2024 and it is unlocked: all three return true with 4 and 2024. If it is locked, all three return false but keep 4 and 2024 in the outputs. The first method always shows the locked message, since it passes false for skipFailureMessage; the others obey their caller.

Period 0 needs care because it is treated two ways. The verification path sends it to IsNotPeriodZero, which compares the date with the end of the first available fiscal year. The period-changing path goes straight to IsNotThisPeriod, which returns false for period 0, so the date counts as already matching. One could argue about that, but it is existing behaviour that callers may depend on, so I keep it. An invalid date likewise still gives false with both outputs at -1 and both flags false.

The public surface does not move. The accounts payable and ledger forms and the receivable statement code call Dte_Vfy_Pst and AlertPostDateMismatch with a connection or a transaction, and the form manager uses CanChangePeriodToMatchTransactionDate with its two outputs. All of those calls keep compiling against the same signatures. PeriodSource, IsPostDateMismatch and MatchPeriodToDate are private, so nobody outside can start to rely on them.

A test should run each public method against the same ledger data and pin down the already-matching, unlocked, locked and not-in-the-books cases, including both outputs and, where present, both flags. The connection and transaction overloads should be compared side by side, since a forwarding slip in PeriodSource is the one new way to go wrong. Period 0 on either side of the fiscal year end belongs there too, as does VerifyPeriod set to something other than 1. The message boxes make the failure cases awkward to automate, so skipFailureMessage is the easier route for those, with the wording checked by hand.

@@ -388,8 +388,67 @@
 
         public static VerifyPost Dte_Vfy_Pst(db.Connection connection, int post, int postingYear, string checkDate, string msg)
         {
-            // Checks run only for a valid date while LedgerProps.VerifyPeriod is 1. Every other
-            // case returns NonIssue without a prompt.
+            // The user is asked only on a mismatch. Every other case returns NonIssue without a
+            // prompt.
+            if (IsPostDateMismatch(new PeriodSource(connection), post, postingYear, checkDate))
+            {
+                return VerifyUserToContinuePost(msg);
+            }
+            return VerifyPost.NonIssue;
+        }
+
+        private static VerifyPost VerifyUserToContinuePost(string msg)
+        {
+            // Only a Yes answer gives Proceed. Any other dialog result gives DoNotPost.
+            if (ZalriRix.Messaging.MBMessageBox.mbMsgBox(msg, 292, "") == (int)DialogResult.Yes)
+            {
+                return VerifyPost.Proceed;
+            }
+            else
+            {
+                return VerifyPost.DoNotPost;
+            }
+        }
+
+        /// <summary>
+        /// AR uses this in place of Dte_Vfy_Pst, because the value for the Ledger is not handled there.
+        /// It tests for a mismatch instead of a match, though, so that caller can optionally do something different based on
+        /// the true value of the flag.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="post"></param>
+        /// <param name="checkDate"></param>
+        /// <returns></returns>
+        public static bool AlertPostDateMismatch(db.Transaction transaction, int post, string checkDate)
+        {
+            // The current fiscal year is read through the same transaction before the date test is
+            // delegated.
+            int postingYear = mg.PeriodHelper.GetCurrentFiscalYear(transaction);
+            return AlertPostDateMismatch(transaction, post, postingYear, checkDate);
+        }
+
+        /// <summary>
+        /// AR uses this in place of Dte_Vfy_Pst, because the value for the Ledger is not handled there.
+        /// It tests for a mismatch instead of a match, though, so that caller can optionally do something different based on
+        /// the true value of the flag.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="post"></param>
+        /// <param name="postingYear"></param>
+        /// <param name="checkDate"></param>
+        /// <returns></returns>
+        public static bool AlertPostDateMismatch(db.Transaction transaction, int post, int postingYear, string checkDate)
+        {
+            // Same tests as Dte_Vfy_Pst but with no prompt.
+            return IsPostDateMismatch(new PeriodSource(transaction), post, postingYear, checkDate);
+        }
+
+        /// <summary>
+        /// Returns true on a mismatch, and false for an invalid date or when
+        /// LedgerProps.VerifyPeriod is not 1.
+        /// </summary>
+        private static bool IsPostDateMismatch(PeriodSource source, int post, int postingYear, string checkDate)
+        {
             if (md.MbIsDate(checkDate))
             {
                 if (mg.LedgerProps.VerifyPeriod == 1)
@@ -398,76 +457,12 @@
                     // Other periods compare month and year with the period's calendar date.
                     if (post == 0)
                     {
-                        if (IsNotPeriodZero(connection, checkDate))
-                        {
-                            return VerifyUserToContinuePost(msg);
-                        }
-                    }
-                    else if (IsNotThisPeriod(connection, post, postingYear, checkDate))
-                    {
-                        return VerifyUserToContinuePost(msg);
-                    }
-                }
-            }
-            return VerifyPost.NonIssue;
-        }
-
-        private static VerifyPost VerifyUserToContinuePost(string msg)
-        {
-            // Only a Yes answer gives Proceed. Any other dialog result gives DoNotPost.
-            if (ZalriRix.Messaging.MBMessageBox.mbMsgBox(msg, 292, "") == (int)DialogResult.Yes)
-            {
-                return VerifyPost.Proceed;
-            }
-            else
-            {
-                return VerifyPost.DoNotPost;
-            }
-        }
-
-        /// <summary>
-        /// AR uses this in place of Dte_Vfy_Pst, because the value for the Ledger is not handled there.
-        /// It tests for a mismatch instead of a match, though, so that caller can optionally do something different based on
-        /// the true value of the flag.
-        /// </summary>
-        /// <param name="transaction"></param>
-        /// <param name="post"></param>
-        /// <param name="checkDate"></param>
-        /// <returns></returns>
-        public static bool AlertPostDateMismatch(db.Transaction transaction, int post, string checkDate)
-        {
-            // The current fiscal year is read through the same transaction before the date test is
-            // delegated.
-            int postingYear = mg.PeriodHelper.GetCurrentFiscalYear(transaction);
-            return AlertPostDateMismatch(transaction, post, postingYear, checkDate);
-        }
-
-        /// <summary>
-        /// AR uses this in place of Dte_Vfy_Pst, because the value for the Ledger is not handled there.
-        /// It tests for a mismatch instead of a match, though, so that caller can optionally do something different based on
-        /// the true value of the flag.
-        /// </summary>
-        /// <param name="transaction"></param>
-        /// <param name="post"></param>
-        /// <param name="postingYear"></param>
-        /// <param name="checkDate"></param>
-        /// <returns></returns>
-        public static bool AlertPostDateMismatch(db.Transaction transaction, int post, int postingYear, string checkDate)
-        {
-            // Same tests as Dte_Vfy_Pst but with no prompt. It returns true on a mismatch, and
-            // false for an invalid date or when VerifyPeriod is not 1.
-            if (md.MbIsDate(checkDate))
-            {
-                if (mg.LedgerProps.VerifyPeriod == 1)
-                {
-                    if (post == 0)
-                    {
-                        if (IsNotPeriodZero(transaction, checkDate))
+                        if (IsNotPeriodZero(source, checkDate))
                         {
                             return true;
                         }
                     }
-                    else if (IsNotThisPeriod(transaction, post, postingYear, checkDate))
+                    else if (IsNotThisPeriod(source, post, postingYear, checkDate))
                     {
                         return true;
                     }
@@ -476,11 +471,11 @@
             return false;
         }
 
-        private static bool IsNotPeriodZero(NorveTor.SQL.Connection connection, string checkDate)
+        private static bool IsNotPeriodZero(PeriodSource source, string checkDate)
         {
             // Only the first year in the list is used. An empty list means the date is never
             // reported as outside period 0.
-            List<int> availableYears = ph.GetAvailableFiscalYears(connection, true);
+            List<int> availableYears = source.GetAvailableFiscalYears();
             if (availableYears.Count > 0)
             {
                 int firstFiscalYear = availableYears[0];
@@ -494,21 +489,7 @@
             return false;
         }
 
-        private static bool IsNotPeriodZero(NorveTor.SQL.Transaction transaction, string checkDate)
-        {
-            // Same test as the connection overload, run inside the caller's transaction.
-            List<int> availableYears = ph.GetAvailableFiscalYears(transaction, true);
-            if (availableYears.Count > 0)
-            {
-                int firstFiscalYear = availableYears[0];
-                DateTime fiscalYearEnd = md.Parse(mg.LedgerProps.FiscalYearEnd);
-                DateTime fiscalYear = new DateTime(firstFiscalYear, fiscalYearEnd.Month, fiscalYearEnd.Day);
-                return (md.Parse(checkDate) > fiscalYear);
-            }
-            return false;
-        }
-
-        private static bool IsNotThisPeriod(NorveTor.SQL.Connection connection, int post, int postingYear, string checkDate)
+        private static bool IsNotThisPeriod(PeriodSource source, int post, int postingYear, string checkDate)
         {
             DateTime date = md.Parse(checkDate);
             if (post == 0)
@@ -517,7 +498,7 @@
             }
 
             // The calendar date for the period is obtained for the posting year and period number.
-            DateTime postDateStandin = mg.PeriodHelper.GetCalendarDateForPeriod(connection, postingYear, post);
+            DateTime postDateStandin = source.GetCalendarDateForPeriod(postingYear, post);
 
             // Only month and year are compared, and the day is ignored. A period whose date falls
             // in March of year Y matches any check date in March of Y.
@@ -529,23 +510,58 @@
             return false;
         }
 
-        private static bool IsNotThisPeriod(NorveTor.SQL.Transaction transaction, int post, int postingYear, string checkDate)
-        {
-            // Same test as the connection overload, run inside the caller's transaction.
-            DateTime date = md.Parse(checkDate);
-            if (post == 0)
-            {
-                return false;  // period 0 has special treatment
-            }
-
-            DateTime postDateStandin = mg.PeriodHelper.GetCalendarDateForPeriod(transaction, postingYear, post);
-
-            if (postDateStandin.Month != date.Month || date.Year != postDateStandin.Year)
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Runs the period lookups on either a connection or a caller's transaction, so that the
+        /// period rules in this class are written only once.
+        /// </summary>
+        private sealed class PeriodSource
+        {
+            private readonly db.Connection connection;
+            private readonly db.Transaction transaction;
+            private readonly bool inTransaction;
+
+            public PeriodSource(db.Connection connection)
+            {
+                this.connection = connection;
+            }
+
+            public PeriodSource(db.Transaction transaction)
+            {
+                this.transaction = transaction;
+                this.inTransaction = true;
+            }
+
+            public List<int> GetAvailableFiscalYears()
+            {
+                return inTransaction ? ph.GetAvailableFiscalYears(transaction, true) : ph.GetAvailableFiscalYears(connection, true);
+            }
+
+            public DateTime GetCalendarDateForPeriod(int year, int period)
+            {
+                return inTransaction ? ph.GetCalendarDateForPeriod(transaction, year, period) : ph.GetCalendarDateForPeriod(connection, year, period);
+            }
+
+            public string GetCalendarMonthAndYearForPeriod(int year, int period)
+            {
+                return inTransaction ? ph.GetCalendarMonthAndYearForPeriod(transaction, year, period, false) : ph.GetCalendarMonthAndYearForPeriod(connection, year, period, false);
+            }
+
+            public bool IsPeriodLocked(int period, int year)
+            {
+                return inTransaction ? ph.Is_Period_Locked(transaction, period, year) : ph.Is_Period_Locked(connection, period, year);
+            }
+
+            public void GetPostingPeriodFromDate(string date, out int period, out int year)
+            {
+                if (inTransaction)
+                {
+                    ph.GetPostingPeriodFromDate(transaction, date, out period, out year, true);
+                }
+                else
+                {
+                    ph.GetPostingPeriodFromDate(connection, date, out period, out year, true);
+                }
+            }
         }
 
         public static bool AlertPostNextYear(string transDate)
@@ -610,53 +626,12 @@
 
 		public static bool CanChangePeriodToMatchTransactionDate(db.Connection connection, int currentPeriod, int currentYear, string tranDate, out int newPeriod, out int newYear)
 		{
-			bool retval = false;
-
-			// Both outputs start at -1 and keep that value unless a mismatched date is resolved to
-			// a period.
-			newPeriod = -1;
-			newYear = -1;
-
-			// The date is normalized with FormatDate before validation. The messages below show
-			// this normalized text.
-			tranDate = md.FormatDate(tranDate);
 			// A date that already matches the current period returns false with both outputs at
 			// -1. The OrAlreadyMatches variants return true in that case.
-			if (md.MbIsDate(tranDate) && IsNotThisPeriod(connection, currentPeriod, currentYear, tranDate))
-			{
-				// GetPostingPeriodFromDate reports -1 when the date maps to no period, which is
-				// why only newYear is tested next.
-				ph.GetPostingPeriodFromDate(connection, tranDate, out newPeriod, out newYear, true);
-
-				if (newYear > -1)
-				{
-					// A period is reported usable only when it is not locked. A locked period
-					// keeps newPeriod and newYear filled in but returns false after showing the
-					// message.
-					if (!ph.Is_Period_Locked(connection, newPeriod, newYear))
-					{
-						retval = true;
-					}
-					else
-					{
-						string periodMismatch = ph.GetCalendarMonthAndYearForPeriod(connection, newYear, newPeriod, false);
-
-						ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to set the posting period to " + periodMismatch +
-												" based on the transaction date of " + tranDate +
-												" because period " + newPeriod.ToString() + " is locked.");
-					}
-				}
-				else
-				{
-					// The year shown in the message is the calendar year of the transaction date,
-					// not a fiscal year looked up from the ledger.
-					int postingYear = md.GetYearValue(tranDate);
-
-                    ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to set the posting period based on the transaction date of " + tranDate +
-                                            " because the fiscal year " + postingYear.ToString() + " is not in the books.");
-				}
-			}
-			return retval;
+			bool isLockedPeriod;
+			bool periodNotInBooks;
+
+			return MatchPeriodToDate(new PeriodSource(connection), currentPeriod, currentYear, tranDate, false, out newPeriod, out newYear, false, out isLockedPeriod, out periodNotInBooks);
 		}
 
 		/// <summary>
@@ -667,6 +642,17 @@
 		/// </summary>
 		public static bool CanChangePeriodToMatchTransactionDateOrAlreadyMatches(db.Connection connection, int currentPeriod, int currentYear, string tranDate, out int newPeriod, out int newYear, bool skipFailureMessage, out bool isLockedPeriod, out bool periodNotInBooks)
 		{
+			return MatchPeriodToDate(new PeriodSource(connection), currentPeriod, currentYear, tranDate, true, out newPeriod, out newYear, skipFailureMessage, out isLockedPeriod, out periodNotInBooks);
+		}
+
+		/// <summary>
+		/// Holds the rules behind every CanChangePeriodToMatchTransactionDate variant.
+		/// acceptCurrentPeriod decides whether a date that already matches counts as success.
+		/// The messages show the date as normalized by FormatDate, and the year they give is the
+		/// calendar year of that date, not a fiscal year looked up from the ledger.
+		/// </summary>
+		private static bool MatchPeriodToDate(PeriodSource source, int currentPeriod, int currentYear, string tranDate, bool acceptCurrentPeriod, out int newPeriod, out int newYear, bool skipFailureMessage, out bool isLockedPeriod, out bool periodNotInBooks)
+		{
 			bool retval = false;
 
 			newPeriod = -1;
@@ -679,13 +665,16 @@
 			// neither flag explains that failure.
 			if (md.MbIsDate(tranDate))
 			{
-				if (IsNotThisPeriod(connection, currentPeriod, currentYear, tranDate))
+				if (IsNotThisPeriod(source, currentPeriod, currentYear, tranDate))
 				{
-					ph.GetPostingPeriodFromDate(connection, tranDate, out newPeriod, out newYear, true);
+					// GetPostingPeriodFromDate reports -1 when the date maps to no period, which
+					// is why only newYear is tested next.
+					source.GetPostingPeriodFromDate(tranDate, out newPeriod, out newYear);
 
 					if (newYear > -1)
 					{
-						if (!ph.Is_Period_Locked(connection, newPeriod, newYear))
+						// A locked period keeps newPeriod and newYear filled in but returns false.
+						if (!source.IsPeriodLocked(newPeriod, newYear))
 						{
 							retval = true;
 						}
@@ -696,7 +685,7 @@
 							isLockedPeriod = true;
 							if (!skipFailureMessage)
 							{
-								string periodMismatch = ph.GetCalendarMonthAndYearForPeriod(connection, newYear, newPeriod, false);
+								string periodMismatch = source.GetCalendarMonthAndYearForPeriod(newYear, newPeriod);
 
                                 ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to set the posting period to " + periodMismatch +
 													    " based on the transaction date of " + tranDate +
@@ -717,7 +706,7 @@
 						}
 					}
 				}
-				else
+				else if (acceptCurrentPeriod)
 				{
 					// For a matching date the current values are passed through, so callers can
 					// use the outputs whether the period changed or not.
@@ -735,60 +724,7 @@
 		/// </summary>
 		public static bool CanChangePeriodToMatchTransactionDateOrAlreadyMatches(db.Transaction transaction, int currentPeriod, int currentYear, string tranDate, out int newPeriod, out int newYear, bool skipFailureMessage, out bool isLockedPeriod, out bool periodNotInBooks)
 		{
-			bool retval = false;
-
-			newPeriod = -1;
-			newYear = -1;
-			isLockedPeriod = false;
-			periodNotInBooks = false;
-
-			tranDate = md.FormatDate(tranDate);
-			if (md.MbIsDate(tranDate))
-			{
-				if (IsNotThisPeriod(transaction, currentPeriod, currentYear, tranDate))
-				{
-					// GetPostingPeriodFromDate gives -1 for both when the date maps to no period.
-					ph.GetPostingPeriodFromDate(transaction, tranDate, out newPeriod, out newYear, true);
-
-					if (newYear > -1)
-					{
-						if (!ph.Is_Period_Locked(transaction, newPeriod, newYear))
-						{
-							retval = true;
-						}
-						else
-						{
-							isLockedPeriod = true;
-							if (!skipFailureMessage)
-							{
-								string periodMismatch = ph.GetCalendarMonthAndYearForPeriod(transaction, newYear, newPeriod, false);
-
-                                ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to set the posting period to " + periodMismatch +
-													    " based on the transaction date of " + tranDate +
-													    " because period " + newPeriod.ToString() + " is locked.");
-							}
-						}
-					}
-					else
-					{
-						periodNotInBooks = true;
-						if (!skipFailureMessage)
-						{
-							int postingYear = md.GetYearValue(tranDate);
-
-                            ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to set the posting period based on the transaction date of " + tranDate +
-												    " because the fiscal year " + postingYear.ToString() + " is not in the books.");
-						}
-					}
-				}
-				else
-				{
-					newPeriod = currentPeriod;
-					newYear = currentYear;
-					retval = true;
-				}
-			}
-			return retval;
+			return MatchPeriodToDate(new PeriodSource(transaction), currentPeriod, currentYear, tranDate, true, out newPeriod, out newYear, skipFailureMessage, out isLockedPeriod, out periodNotInBooks);
 		}
 
 		/// <summary>
